A client description that carries attributes or child elements the type does not know loses them on a read and write: both parse methods hand them to protected hooks whose base versions discard them, so a description merely passed through comes out poorer than it went in.

Let callers opt in through a boolean `KeepUnknownContent` property, off by default. When it is on, unknown attributes, including prefixed ones, and child elements survive a parse by either route and appear in both the DOM and the writer output. With it off, output must stay as it is today.

I start from what happens to input the type has no field for. In both parse methods the switch sends any other attribute name to `OnReadAttribute`, whose base body is empty. Child nodes go to one of the two `OnReadChildNode` overloads: the DOM one is empty as well, and the reader one just calls `reader.Skip()`. Nothing remembers that the content was there, so neither `ToXmlNode` nor `WriteTo` can emit it.

Take `<client region="cn" channel="beta"><tag id="7"/></client>`. Under the present lines, `channel` reaches the empty hook and `tag` is skipped. Writing the object back gives an element that still has the region, but neither `channel` nor `tag`. With `KeepUnknownContent` set before the parse, the same object writes `channel="beta"` after the known attributes and puts `<tag id="7" />` inside the element, and `ToXmlNode` gives the same two things.

I want this to be opt-in. Whoever receives these elements may be strict about what it accepts, and today's output never includes foreign content. Sending more by default would change what goes over the wire for every existing caller. A false default leaves the hooks behaving as they do now: nothing is stored, `Skip` is still called, and the write paths find nothing to add.

The obvious alternative is to leave it to subclasses, since the hooks exist for that purpose. That doesn't fully work, because the comment on `ToXmlNode` says the append hooks are not called there, so a subclass would have to override that method too. Each subclass would also have to solve namespaces again. Having the base class do it once covers both output routes.

Storing belongs in the base versions of the read hooks, not in the parse methods ahead of them. If the parse methods stored first, a subclass that already consumes an attribute and writes it itself would end up with it twice, and a duplicate attribute is an error for an `XmlWriter`. With storage in the base hooks, an override that doesn't call the base keeps full ownership of what it handles. The rule for overrides is to pass on only what they don't handle, and I put that in the hook comments.

Writing back is different. I call the output helpers directly from `WriteTo` and `ToXmlNode`, because an override of `OnAppendAttributes` that never calls its base would otherwise lose the kept content silently. In `WriteTo` the kept attributes have to come before `OnAppendAttributes` or at least before any child, since attributes are only accepted while the start tag is open. The kept elements then go between the two append hooks.

Namespaces need the most care. `OnReadAttribute` receives only a name and a value, and a name such as `x:tier` can't be written without its namespace URI. Changing the hook's signature would break overrides, so the parse methods put the URI into the context table under `_AttributeNamespace` just before the call, next to the `_NodeName` entry that the table already carries. The writer path then splits the name at the colon and passes prefix, local name and URI, which lets the writer declare the prefix itself.

Declarations themselves, `xmlns` and `xmlns:x`, reach the hook as ordinary attributes, and I deliberately don't keep them. `WriteTo` starts the element by bare name, so writing a default namespace onto it afterwards would make the writer throw. They aren't needed either: a prefixed attribute carries its URI, and the outer XML of a child element includes the declarations that child uses. For `<client xmlns:x="urn:t" x:tier="2"/>` the present lines write neither attribute; the new ones write `x:tier="2"` along with the declaration it requires. One limit I accept is a reader with namespace processing switched off, which gives a prefixed name with no URI, and such a name can't be written back.

The two routes also differ in what they pass to the child hook. The DOM loop sends every child node, text and comments included, and the comment there says so. The reader loop probably sends only elements. I keep only elements in the DOM hook, so the same input gives the same stored content whichever route parsed it. Stray text between children is still dropped, and the property comment speaks of child elements only.

For the reader route I replace `Skip` with `ReadOuterXml` when the property is on. The contract in the comment above that hook is that the reader must end on the node after the child, because `ReadFrom` doesn't call `Read` afterwards. `ReadOuterXml` moves past the end tag just as `Skip` does, so adjacent children such as `<a/><b/>` are both seen.

The class is marked serializable, and that decides how I store things. `XmlNode` isn't serializable, so elements are held as strings and attributes as small string arrays, both in `ArrayList`. The new fields also carry `OptionalField`, because without it a binary formatter would probably refuse data saved before they existed. Field initialisers don't run on deserialization, so a null list has to mean "nothing kept", and the lists are created only when the first item arrives.

Parsing twice into the same object needs a rule. The comment on `FromXmlNode` says fields whose attribute is absent keep their earlier values. Unknown content can't follow that rule: parsing an element with `channel` twice would store it twice and break the writer. So each parse clears the store before any hook runs, and the comment now says so. Turning the property off also discards what is held, so a caller who switches it off gets today's output again at once.

To write a stored element back I reparse the string and copy it, using `WriteNode` for the writer and `ReadNode` for the document. `WriteRaw` would be shorter, but it bypasses the writer's own namespace and indentation handling and doesn't suit every `XmlWriter`. Reparsing costs a little per element, which only callers who opted in pay. The property has to be set before parsing, so if some containing document creates its clients itself, a subclass would probably set it in a constructor; that is worth checking where clients are created.

Tests should parse the first example by both routes with the property on, and check that `ToXmlNode` and `WriteTo` each give back `channel` and `tag`. The same input with the property off should give neither. Beyond that I'd pin down the prefixed attribute, a default namespace on the client element that must not throw, two adjacent children through the reader, a second parse that leaves no duplicates, and the property switched off after a parse. An override that consumes `channel` without calling the base should see it written only by itself.

@@ -6,12 +6,16 @@
  * the protected hooks, and finish with OnAfterParse. Writing goes through ToXmlNode for the DOM or
  * WriteTo for a writer, and ToString renders WriteTo output as a string. Client is the concrete
  * type and only passes its constructor arguments to the base.
+ *
+ * With KeepUnknownContent on, the base hooks store unknown attributes and child elements while
+ * parsing, and both ToXmlNode and WriteTo put them back. It is off by default.
  */
 using System;
 using System.Collections;
 using System.Xml;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Kumaraji.Xml.Stxd;
 
@@ -57,6 +61,27 @@
 
 				private string _osVersion = null;
 
+				/// <summary>
+				/// The fields below are optional so that data serialized before they existed can
+				/// still be loaded. Initializers do not run in that case, so null must mean
+				/// "nothing kept" for both lists.
+				/// </summary>
+				[OptionalField]
+				private bool _keepUnknownContent = false;
+
+				/// <summary>
+				/// Each entry is a string[] of qualified name, namespace URI and value.
+				/// </summary>
+				[OptionalField]
+				private ArrayList _unknownAttributes = null;
+
+				/// <summary>
+				/// Each entry is the outer XML of one child element. Text is held instead of
+				/// XmlNode because XmlNode is not serializable.
+				/// </summary>
+				[OptionalField]
+				private ArrayList _unknownElements = null;
+
 				#endregion // Fields
 
 				#region Properties
@@ -113,6 +138,23 @@
 				{
 					get { return _osVersion; }
 					set { _osVersion= value; }
+				}
+
+				/// <summary>
+				/// When true, attributes and child elements this type does not know are kept while
+				/// parsing and written back by ToXmlNode and WriteTo. Text and comments directly
+				/// under the element are not kept. Set it before parsing, because content that was
+				/// already read cannot be recovered. Setting it to false discards whatever is held.
+				/// </summary>
+				public bool KeepUnknownContent
+				{
+					get { return _keepUnknownContent; }
+					set
+					{
+						_keepUnknownContent = value;
+						if (!value)
+							ClearUnknownContent();
+					}
 				}
 
 				#endregion // Properties
@@ -154,12 +196,14 @@
 				/// <summary>
 				/// Fields whose attribute is absent keep their earlier values rather than being
 				/// reset to null. Attribute names match case-sensitively, and any other name goes
-				/// to OnReadAttribute.
+				/// to OnReadAttribute. Kept unknown content does not carry over: each parse starts
+				/// with none.
 				/// </summary>
 				public virtual void FromXmlNode(XmlNode node)
 				{
 					if(node == null)
 						throw new ArgumentNullException ("node");
+					ClearUnknownContent();
 					Hashtable context = new Hashtable();
 					context["_NodeName"] = node.Name;		
 					OnBeforeParse(context);
@@ -184,12 +228,16 @@
 								_osVersion = attr.Value;
 								break;
 							default:
+								// The hook receives only the name, so the namespace travels in
+								// the context.
+								context["_AttributeNamespace"] = attr.NamespaceURI;
 								OnReadAttribute(attr.Name, attr.Value, context);
 							break;
 						}
 					}
 					// Every child node reaches the hook, including text, whitespace and comments.
-					// The base hook ignores them all.
+					// The base hook keeps elements when KeepUnknownContent is on and ignores
+					// everything else.
 					foreach (XmlNode child in node.ChildNodes)
 					{
 						string name = child.Name;
@@ -229,6 +277,8 @@
 					DomHelper.AddAttribute(root, "endpoint-id", TypeConvert.ToString (_endpointId), null);
 					DomHelper.AddAttribute(root, "os-version", TypeConvert.ToString (_osVersion), null);
 
+					AppendUnknownContent(root);
+
 					return root;
 				}
 
@@ -236,6 +286,7 @@
 				{
 					if(reader == null)
 						throw new ArgumentNullException ("reader");
+					ClearUnknownContent();
 
 					// These are captured before MoveToNextAttribute, because afterwards Name and
 					// IsEmptyElement describe the current attribute rather than the element. The
@@ -268,6 +319,7 @@
 								_osVersion = reader.Value;
 								break;
 							default:
+								context["_AttributeNamespace"] = reader.NamespaceURI;
 								OnReadAttribute(reader.Name, reader.Value, context);
 							break;
 						}
@@ -328,8 +380,12 @@
 					XmlWriterHelper.AddAttribute(writer, "endpoint-id", TypeConvert.ToString (_endpointId), null );
 					XmlWriterHelper.AddAttribute(writer, "os-version", TypeConvert.ToString (_osVersion), null );
 
+					// Kept content is written here rather than in the base append hooks, so an
+					// override that does not call its base cannot lose it.
+					WriteUnknownAttributes(writer);
 					OnAppendAttributes(writer);
 
+					WriteUnknownElements(writer);
 					OnAppendChildNodes(writer);
 					writer.WriteEndElement();
 				}
@@ -349,24 +405,149 @@
 
 				#endregion // Methods
 
+				#region Unknown Content
+
+				/// <summary>
+				/// Runs at the start of every parse. Without it a second parse into the same object
+				/// would hold the same attribute twice, which an XmlWriter rejects.
+				/// </summary>
+				private void ClearUnknownContent()
+				{
+					_unknownAttributes = null;
+					_unknownElements = null;
+				}
+
+				/// <summary>
+				/// Namespace declarations are left out. Prefixed attributes carry their namespace
+				/// and kept elements declare their own, so the output declares what it needs. A
+				/// default namespace written onto an element started without one would make the
+				/// writer throw.
+				/// </summary>
+				private void KeepUnknownAttribute(string name, string namespaceUri, string value)
+				{
+					if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))
+						return;
+
+					if (_unknownAttributes == null)
+						_unknownAttributes = new ArrayList();
+					_unknownAttributes.Add(new string[] { name, namespaceUri, value });
+				}
+
+				private void KeepUnknownElement(string outerXml)
+				{
+					if (_unknownElements == null)
+						_unknownElements = new ArrayList();
+					_unknownElements.Add(outerXml);
+				}
+
+				/// <summary>
+				/// DOM counterpart of WriteUnknownAttributes and WriteUnknownElements.
+				/// </summary>
+				private void AppendUnknownContent(XmlElement root)
+				{
+					XmlDocument doc = root.OwnerDocument;
+
+					if (_unknownAttributes != null)
+					{
+						foreach (string[] entry in _unknownAttributes)
+						{
+							XmlAttribute attr = doc.CreateAttribute(entry[0], entry[1]);
+							attr.Value = entry[2];
+							root.SetAttributeNode(attr);
+						}
+					}
+
+					if (_unknownElements != null)
+					{
+						foreach (string outerXml in _unknownElements)
+						{
+							using (XmlReader reader = OpenUnknownElement(outerXml))
+							{
+								root.AppendChild(doc.ReadNode(reader));
+							}
+						}
+					}
+				}
+
+				private void WriteUnknownAttributes(XmlWriter writer)
+				{
+					if (_unknownAttributes == null)
+						return;
+
+					foreach (string[] entry in _unknownAttributes)
+					{
+						string name = entry[0];
+						int colon = name.IndexOf(':');
+						if (colon < 0)
+						{
+							writer.WriteAttributeString(name, entry[2]);
+						}
+						else
+						{
+							// Given the namespace, the writer declares the prefix when it is not
+							// yet in scope.
+							writer.WriteAttributeString(name.Substring(0, colon),
+								name.Substring(colon + 1), entry[1], entry[2]);
+						}
+					}
+				}
+
+				private void WriteUnknownElements(XmlWriter writer)
+				{
+					if (_unknownElements == null)
+						return;
+
+					foreach (string outerXml in _unknownElements)
+					{
+						using (XmlReader reader = OpenUnknownElement(outerXml))
+						{
+							writer.WriteNode(reader, false);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns a reader placed on the start tag of a kept element.
+				/// </summary>
+				private static XmlReader OpenUnknownElement(string outerXml)
+				{
+					XmlReader reader = XmlReader.Create(new StringReader(outerXml));
+					reader.MoveToContent();
+					return reader;
+				}
+
+				#endregion // Unknown Content
+
 				#region Methods for Override
 
 				/// <summary>
 				/// Hooks run in this order: OnBeforeParse, then OnReadAttribute for each unknown
 				/// attribute, then OnReadChildNode for each child, then OnAfterParse. All of them
-				/// share one context table per parse, and the base versions do nothing.
+				/// share one context table per parse. The base read hooks store what they receive
+				/// when KeepUnknownContent is on; otherwise the base versions keep nothing. An
+				/// override should pass to its base only what it does not handle itself, or the
+				/// same content may be written twice.
 				/// </summary>
 				protected virtual void OnBeforeParse(Hashtable context)
 				{
 				}
 
+				/// <summary>
+				/// The name is the qualified name. During a parse, context["_AttributeNamespace"]
+				/// holds the namespace URI of this attribute.
+				/// </summary>
 				protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 				{
+					if (_keepUnknownContent)
+						KeepUnknownAttribute(name, context["_AttributeNamespace"] as string, value);
 				
 				}
 
 				protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 				{
+					// Only elements are kept, so that both parse routes store the same content.
+					if (_keepUnknownContent && node.NodeType == XmlNodeType.Element)
+						KeepUnknownElement(node.OuterXml);
 				
 				}
 
@@ -376,6 +557,12 @@
 				/// </summary>
 				protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 				{
+					if (_keepUnknownContent)
+					{
+						// ReadOuterXml also leaves the reader on the node after the child.
+						KeepUnknownElement(reader.ReadOuterXml());
+						return;
+					}
 					reader.Skip();
 				}
 
